Each ground check only looks straight below the object, so an effect that stays in place reports the same spot every time. Effects such as a widening shock wave or a row of blasts cannot be built with it. Let designers set, per effect, how many evenly spread places around the object a check covers, how far out they lie, and how that distance grows or shrinks from check to check. With no distance, only the object's own place is checked, once. If the effect is switched off partway through a check, remaining places are skipped. Selecting the object should mark the places in the editor. Existing effects must behave as before.

The check casts exactly one ray. It starts at the transform's position plus 50 units on y, points straight down, reaches 100 units and only considers layer 1. If it hits, a single CollisionInfo goes to OnCollisionHandler. LoopCount then repeats that, but nothing in the ray depends on which repetition is running. The only thing that can move the hit between checks is the object itself moving, or the ground below it changing.

That makes the loop weak for the job it seems meant for. With the object at (10, 2, 0) and a LoopCount of 3, every check casts from (10, 52, 0) down to a height of -48. If the object stands still over flat ground, the handler receives the same point three times. A designer who wants a wave that spreads outward has to add several objects with hand-tuned offsets and delays, although the timing and the repetition are already here.

What I want is for a check to know two more things: how many places it covers and how far from the object they lie. I describe this with three public fields beside LoopCount: PointCount, FirstRadius and RadiusStep. The radius for a check is FirstRadius plus RadiusStep times the number of checks already done. Public fields fit how this component is already configured, since the designer fills in the delays and the count the same way.

The alternative the code suggests is a list of explicit offsets, one per check. It is more general, but it is tedious to fill in for eight places over five checks, and it has to be kept in step with LoopCount by hand. A circle with a step covers the useful shapes with three numbers. Random scatter is another option, but it could not be previewed and would make results hard to pin down in a test, so I leave it out.

Take the same object at (10, 2, 0) facing along z, with LoopCount 3, PointCount 4, FirstRadius 0 and RadiusStep 3. The first check has radius 0 and looks only at the object's place. The second has radius 3 and looks at (10, 3), (13, 0), (10, -3) and (7, 0) in x and z. The third does the same at radius 6. Over ground that is always found, the handler gets nine hits instead of three, and they move outward.

A single place on the circle is useful too. With PointCount 1, FirstRadius 2, RadiusStep 2 and the object turned to a yaw of 90 degrees, the three checks land at x 12, 14 and 16, all at z 0. That is a row of blasts marching in the direction the object faces. For this reason I start the circle at the object's own yaw rather than at a fixed world direction. Only the yaw is used, so a moderate tilt does not lift places off the horizontal plane. An object pitched straight up or down has no clear yaw, and there the starting direction is less predictable, though the circle itself stays level.

The defaults have to reproduce today's result. A PointCount of 1 with both distances at zero gives radius 0, one place, and an offset of zero, so the ray starts where it starts now and has the same direction, length and layer. Unity keeps field initialisers for values that saved components do not contain yet, so existing effects should pick up exactly these defaults. The delays and the meaning of LoopCount are not part of this.

Odd values need a defined meaning. A negative step is reasonable, because it gives a closing circle: FirstRadius 4 with a step of -3 gives 4, then 1, then -2. I hold that last value at zero instead of letting the circle flip to the opposite side. At radius zero all places coincide, so reporting PointCount hits on one spot would multiply the effect by accident, and the check drops to one place there. A PointCount of zero or less counts as one, much as a LoopCount of zero or less still gives one check.

The handler now runs several times within one check, and that brings a hazard the single ray does not have. It may move the object, so I read position and yaw once before the first ray, which keeps the circle whole. It may also switch the effect off, in which case further hits from the same circle would go to an effect that has just ended. After each reported hit I therefore look at whether the component is still enabled and its object active, and leave the circle if not. What follows afterwards, the collider and the countdown, runs as it does after a hit today.

The collider is switched off after a hit at present and left on after a miss. With several places I treat the check as a whole: if any ray hits, the collider goes off once the circle is finished. The early return when there is no EffectSettings keeps its place after a hit and still ends the loop. The count of finished checks sits next to leftCount and is reset in OnEnable, so an effect that is reused starts again at its first radius. OnCollisionHandler probably copes with several calls in one frame, given that it already takes repeated calls across checks, but that still has to be checked.

Numbers like these are hard to judge blind, so I also want the places drawn when the object is selected. The preview goes through the same radius, count and position calculations as the check, so the two cannot drift apart. It draws small markers at the object's height for every check, not at the ground, because it casts no rays.

A test should first pin down the defaults: one handler call per check, directly below the object. After that it should cover the widening case with its one, four and four hits, the closing circle that ends at a single place, and a circle partly beyond the ground, where only the rays that hit are reported and the collider still goes off. Two more cases matter: a handler that deactivates the object on the first hit must receive no second hit from that circle, and re-enabling the object after a full run must begin again at FirstRadius.

@@ -1,6 +1,8 @@
 /*
  * Reports ground hits to an ancestor EffectSettings a set number of times. After FirstDelayTime,
- * and then every LoopDelayTime, it casts a ray downward and passes any hit to OnCollisionHandler.
+ * and then every LoopDelayTime, it casts rays downward and passes each hit to OnCollisionHandler.
+ * A check covers PointCount places on a circle around the object; RadiusStep resizes the circle
+ * from one check to the next.
  * For LoopCount 3 the checks run at FirstDelayTime, then one and two LoopDelayTime later.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
     public float FirstDelayTime;
     public float LoopDelayTime;
     public int LoopCount=1;
+    // Places per check, spread evenly on the circle. At radius zero only the object's own place is checked.
+    public int PointCount=1;
+    public float FirstRadius;
+    // Added to the radius after every check. The radius never goes below zero.
+    public float RadiusStep;
     EffectSettings effectSettings;
     Collider colli;
 
@@ -41,6 +48,7 @@
         colli = transform.GetComponent<Collider>();
     }
     int leftCount;
+    int checkIndex;
     void OnEnable()
     {
         // OnEnable runs before Start, so the collider may not be cached yet.
@@ -54,6 +62,7 @@
         }
         // A LoopCount of zero or less still gives one check.
         leftCount = LoopCount;
+        checkIndex = 0;
         this.CancelInvoke("LoopCollionEnter");
         this.Invoke("LoopCollionEnter", FirstDelayTime);
 
@@ -68,28 +77,61 @@
         {
             colli.enabled = true;
         }
-        RaycastHit hit;
-        // The ray starts 50 units above the object and reaches 100 units down, covering 50 above
-        // to 50 below, and only hits layer 1.
-        if (Physics.Raycast(transform.position + new Vector3(0, 50, 0), new Vector3(0, -1, 0), out hit, 100, 1 << 1))
+        // The handler may move the object, so the circle is fixed before the first hit is passed on.
+        Vector3 center = transform.position;
+        float facing = transform.eulerAngles.y;
+        float radius = GetRadius(checkIndex);
+        int count = GetPointCount(radius);
+        bool anyHit = false;
+        for (int i = 0; i < count; i++)
         {
+            RaycastHit hit;
+            // Each ray starts 50 units above the object's height and reaches 100 units down,
+            // covering 50 above to 50 below, and only hits layer 1.
+            Vector3 start = GetPoint(center, facing, radius, i, count) + new Vector3(0, 50, 0);
+            if (!Physics.Raycast(start, new Vector3(0, -1, 0), out hit, 100, 1 << 1))
+                continue;
             CollisionInfo info = new CollisionInfo();
             info.Hit = hit;
             // Returning here also ends the loop, because no further check is scheduled.
             if (effectSettings == null)
                 return;
             effectSettings.OnCollisionHandler(info, null);
-            if (colli != null)
-            {
-                colli.enabled = false;
-            }
+            anyHit = true;
+            // The handler may have switched the effect off, then the rest of the circle is skipped.
+            if (!enabled || !gameObject.activeInHierarchy)
+                break;
+        }
+        if (anyHit && colli != null)
+        {
+            colli.enabled = false;
         }
         leftCount -= 1;
+        checkIndex += 1;
         if (leftCount > 0)
         {
             this.CancelInvoke("LoopCollionEnter");
             this.Invoke("LoopCollionEnter", LoopDelayTime);
         }
+    }
+
+    float GetRadius(int check)
+    {
+        return Mathf.Max(0f, FirstRadius + RadiusStep * check);
+    }
+
+    int GetPointCount(float radius)
+    {
+        // At radius zero all places would be the same one.
+        return radius > 0f ? Mathf.Max(1, PointCount) : 1;
+    }
+
+    /// <summary>
+    /// The first place lies where the object faces, the others follow clockwise seen from above.
+    /// </summary>
+    Vector3 GetPoint(Vector3 center, float facing, float radius, int index, int count)
+    {
+        return center + Quaternion.Euler(0, facing + 360f * index / count, 0) * new Vector3(0, 0, radius);
     }
 
     void OnDisable()
@@ -101,6 +143,21 @@
         this.CancelInvoke("LoopCollionEnter");
     }
 
+    // Marks the places of all checks, at the object's height, while it is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        for (int check = 0; check < Mathf.Max(1, LoopCount); check++)
+        {
+            float radius = GetRadius(check);
+            int count = GetPointCount(radius);
+            for (int i = 0; i < count; i++)
+            {
+                Gizmos.DrawWireSphere(GetPoint(transform.position, transform.eulerAngles.y, radius, i, count), 0.25f);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         this.CancelInvoke("LoopCollionEnter");
